The settings panel edits the printer and kitchen sections in private copies, so nothing changes until the matching save button is pressed. That is deliberate, but nothing tells the cashier when a section holds edits that are not saved yet. There is also no way to throw those edits away short of reopening the panel, and closing the panel drops them silently. The panel should know which sections differ from the saved settings and be able to reset them to the saved values. A first close with unsaved edits should warn, and only a second close should discard them.

Today `OnInitialized` builds `_printer` with `Copy(S.Printer)` and builds `_kitchen` from `S.Kitchen`, falling back to false for both flags when the kitchen settings are null. From then on the form works only on those copies. `SavePrinter` and `SaveKitchen` pass fresh copies to the session. The panel never compares its copies with what is saved and never reloads them. The only way out is the `OnClose` callback, which the markup probably invokes directly, so edits that were never saved vanish without any notice.

Nothing breaks because of this, but it is an easy way to lose work at a register. A cashier changes the paper size or turns on kitchen tickets, taps close, and believes the change took effect. So the panel needs three things: a way to tell whether each section is dirty, a way to reset the sections to the saved values, and a close action that warns once when edits would be lost.

For reloading, I move the two lines in `OnInitialized` into `LoadPrinter` and `LoadKitchen`. `OnInitialized` then calls both, and the discard action calls them again. Loading keeps the same rules as today. The printer still goes through `Copy`, so its Host is still trimmed on load. The kitchen flags still default to false when `S.Kitchen` is null. Because reset and first load share that code, they cannot drift apart.

The dirty checks compare the form copy with the live session values on every render, not with a snapshot taken at initialisation. Comparing with the live values means that after `SavePrinter` the section counts as clean again, provided the session updates `S.Printer` when it saves. That is probably so, since `OnInitialized` already treats `S.Printer` as the current saved state, but it should be checked. A snapshot would need refreshing after every save. It would also give the wrong answer if the settings changed behind the panel.

`PrinterDirty` compares the same seven fields that `Copy` carries: Kind, Name, Host, Port, Paper, AutoPrint and OpenDrawerOnCash. Kind is an enum and the two flags are booleans, so I compare those with `!=`. The file never shows the types of Name, Port and Paper, so I use the static `Equals(object, object)` for them. It works for any type, including nulls, and the extra boxing is irrelevant at this scale.

Host needs its own rule. `Copy` trims Host on save, so a typed value with a trailing space is saved without it. Marking the form dirty for that space would be wrong, because saving would change nothing. An input bound to a null Host can also come back as an empty string after the user clears it. A small `SameHost` helper therefore trims both sides and treats null as empty. For example, if the saved Host is null and the form holds "", or the saved Host has no spaces and the form holds the same text with a trailing space, `PrinterDirty` is false. A changed port makes it true.

`KitchenDirty` compares the two flags against `S.Kitchen?.Enabled ?? false` and `S.Kitchen?.PrintTickets ?? false`, the same defaults the load uses. With `S.Kitchen` null and the form untouched, both sides are false and the section is clean. If the cashier ticks Enabled, `KitchenDirty` becomes true. Under the present code, closing at that point loses the tick without a word. Under the new code, the first close warns.

I also add `HasUnsavedChanges`, which combines the two checks. The close guard uses it, and the markup can use it for a single badge. `DiscardChanges` reloads both sections and also disarms a pending close, because after a discard nothing is left to warn about. I thought about a discard action per section. One action matches how the panel is left in practice, and per-section resets can still call `LoadPrinter` or `LoadKitchen` directly.

For closing, I copy the two-tap pattern that `Unpair` already uses instead of inventing a dialog. The new `Close` returns a Task. When there are unsaved edits and `_closeArmed` is false, it sets the flag, shows a warning through `S.Say` with `NoticeKind.Warn`, and returns. Any other call clears the flag and awaits `OnClose.InvokeAsync()`. When nothing is dirty, the first tap closes at once, exactly as it does today. Once armed, the second tap closes even if the edits are still there, which is the intended way to leave without saving. If the cashier saves after the warning, `HasUnsavedChanges` turns false and the next tap simply closes.

As with `_unpair`, the armed flag has no expiry. A later tap on close still counts as the second one. That matches the existing unpair behaviour, and the notice has already told the cashier what that tap will do. I leave `OnClose` as a parameter with the same type, so the sell screen's `OpenComponent<SettingsPanel>` call keeps working, and the camera tests that render the panel see no difference. The camera section, the update check and unpairing stay exactly as they are.

The markup must be wired in separately. The close button should call `Close` instead of invoking `OnClose` directly. Each section can show a hint when `PrinterDirty` or `KitchenDirty` is true, and a discard button can call `DiscardChanges`. The header comment at the top of the file still says that copies are made on initialisation and that edits change nothing until saved. Both remain true, so I only extend the comment to describe the dirty checks, the reset and the two-tap close. I also move the comment about kitchen defaults in `OnInitialized` onto `LoadKitchen`, because that is now where those defaults are applied.

A test should render the panel, change a kitchen flag, and trigger close once. It should assert that `OnClose` did not fire and that a warning notice appeared, then trigger close again and assert that it fired. A second case should confirm that an untouched panel closes on the first tap. A third should type a Host that differs from the saved one only by surrounding whitespace and assert that the printer section is not reported dirty. A fourth should discard after an edit and check that the form holds the saved values again.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings component. Printer and kitchen settings are edited in private copies made on
- * initialisation. Saving passes fresh copies onward, so form edits change nothing until saved. The
- * camera section tests, adds and discovers through S.Cameras and reports outcomes in _camInfo.
+ * initialisation. Saving passes fresh copies onward, so form edits change nothing until saved. Each
+ * section reports whether its copy differs from the saved settings, DiscardChanges reloads both, and
+ * closing with unsaved edits takes two taps. The camera section tests, adds and discovers through
+ * S.Cameras and reports outcomes in _camInfo.
  */
 using Evvano.Pos.Cameras;
 using Evvano.Pos.Printing;
@@ -29,6 +31,11 @@
     private string? _update;
     private bool _unpair;
     /// <summary>
+    /// Set by a close attempt while printer or kitchen edits are unsaved; the next close goes
+    /// through and drops them.
+    /// </summary>
+    private bool _closeArmed;
+    /// <summary>
     /// These camera form fields are cleared only after a successful add, so rejected input stays
     /// for editing.
     /// </summary>
@@ -44,16 +51,44 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // The kitchen flags default to false when S.Kitchen is null.
-        _printer = Copy(S.Printer);
+        LoadPrinter();
+        LoadKitchen();
+    }
+
+    /// <summary>Replaces the printer form with a copy of the saved printer settings.</summary>
+    private void LoadPrinter() => _printer = Copy(S.Printer);
+
+    /// <summary>Replaces the kitchen form with the saved flags; both default to false when
+    /// S.Kitchen is null.</summary>
+    private void LoadKitchen() =>
         _kitchen = new KitchenSettings { Enabled = S.Kitchen?.Enabled ?? false, PrintTickets = S.Kitchen?.PrintTickets ?? false };
-    }
 
     /// <summary>
     /// Priority order: component missing, then the last error, then the running state.
     /// </summary>
     private string CamerasState => !S.Cameras.Available ? "مكوّن الكاميرات (go2rtc) غير موجود في البرنامج"
         : S.Cameras.LastError ?? (S.Cameras.Running ? "الكاميرات شغالة" : "تشتغل الكاميرات أول ما تضيف وحدة");
+
+    /// <summary>True when the printer form differs from the saved printer settings. Host is
+    /// compared trimmed, as it is saved, and an empty host counts as none.</summary>
+    private bool PrinterDirty
+    {
+        get
+        {
+            var saved = S.Printer;
+            return _printer.Kind != saved.Kind || !Equals(_printer.Name, saved.Name)
+                || !SameHost(_printer.Host, saved.Host) || !Equals(_printer.Port, saved.Port)
+                || !Equals(_printer.Paper, saved.Paper) || _printer.AutoPrint != saved.AutoPrint
+                || _printer.OpenDrawerOnCash != saved.OpenDrawerOnCash;
+        }
+    }
+
+    /// <summary>True when the kitchen form differs from the saved flags, using the same false
+    /// defaults as LoadKitchen.</summary>
+    private bool KitchenDirty =>
+        _kitchen.Enabled != (S.Kitchen?.Enabled ?? false) || _kitchen.PrintTickets != (S.Kitchen?.PrintTickets ?? false);
+
+    private bool HasUnsavedChanges => PrinterDirty || KitchenDirty;
 
     private void SavePrinter() => S.SavePrinter(Copy(_printer));
 
@@ -63,8 +98,32 @@
         AutoPrint = p.AutoPrint, OpenDrawerOnCash = p.OpenDrawerOnCash,
     };
 
+    private static bool SameHost(string? a, string? b) => (a?.Trim() ?? "") == (b?.Trim() ?? "");
+
     private void SaveKitchen() =>
         S.SaveKitchen(new KitchenSettings { Enabled = _kitchen.Enabled, PrintTickets = _kitchen.PrintTickets });
+
+    /// <summary>Throws away every unsaved printer and kitchen edit.</summary>
+    private void DiscardChanges()
+    {
+        LoadPrinter();
+        LoadKitchen();
+        _closeArmed = false;
+    }
+
+    /// <summary>Closes the panel. With unsaved printer or kitchen edits the first tap only warns
+    /// and arms; the second closes and drops them.</summary>
+    private async Task Close()
+    {
+        if (HasUnsavedChanges && !_closeArmed)
+        {
+            _closeArmed = true;
+            S.Say("فيه تعديلات ما انحفظت. اضغط إغلاق مرة ثانية للخروج بدونها", NoticeKind.Warn);
+            return;
+        }
+        _closeArmed = false;
+        await OnClose.InvokeAsync();
+    }
 
     private async Task TestCamera() =>
         _camInfo = await S.Cameras.Test(_camUrl.Trim()) ? "الكاميرا ترد ✓" : "الكاميرا ما ردت على هذا الرابط";
